A player's pet and Nono always appear and disappear together with the player. There is no way to keep a player on screen without its followers: anything that hides them separately is undone the next time the player is shown. In a crowded scene we want to hide followers per player while the player, its model and its name stay visible. The choice should survive the player being hidden and shown again, and turning followers back on for a hidden player must not reveal them early. When they return, the pet should be beside its owner. Followers stay visible by default.

Follower visibility is currently a by-product of the player's own visibility. Show calls the base, then brings up PetFollow and NonoFollow if they exist and are not marked destroyed, then calls HideHudByUserId with true for the user id. Hide mirrors it with a null check on each follower and passes false. Nothing in either method records a wish about the followers themselves, so there is only one state where two are needed.

A caller could try to work around this by calling Hide on the pet directly. That holds only until the next Show on the owner, which calls Show on the pet unconditionally as long as it is alive. Take a visible player whose pet has been hidden that way, then run Hide and Show on the player: today the pet is back on screen. With the preference remembered on the player, the same sequence leaves the pet and the Nono hidden, while the base Show and the HUD call with true still run.

So I want two facts on the player: whether followers are wanted, starting at true, and whether the player itself is hidden, starting at false. The second is needed because turning followers on must mean different things depending on the owner. If the owner is on screen they should appear at once; if it is not, only the preference should change and the next Show should act on it. The base class may well track its own visibility, but I have no confirmed member to rely on, so I set a private flag in Show and Hide.

The public surface is a read-only IsFollowerVisible and a SetFollowerVisible method. I prefer a method to a settable property because the call does real work: it shows or hides scene objects and moves the pet. The other properties beside it, PlayerMove and WalkEffect, are plain getters as well, so this fits what is there. The alternative of an optional parameter on Show is worse, since Show is an override and every later caller would have to know and repeat the choice.

The existing follower handling moves into two private helpers, ShowFollower and HideFollower, so that the setter and the two overrides share it. Keeping the show side whole matters. It does not merely make the pet visible; it also re-centres the pet on its owner and restarts idling, precisely so it does not walk in from a stale spot. A setter that called only PetFollow.Show would lose that and bring the pet back wherever it was left.

That re-centring also decides what to do per frame. At present OnFrameUpDate updates the pet and runs TryPetFollow whenever PetFollow is not null. For a pet the user has switched off, that is following work nobody sees, so I skip the pet block while followers are unwanted. If the owner walks from x = 2 to x = 9 in the meantime, the current lines keep the pet trailing along; the new ones leave it where it was, and switching followers on places it by the owner near x = 9 before it idles again.

The Nono gets different treatment on purpose. Its branch of the show code only calls Show, with no repositioning, so freezing it would make it reappear at the old place and then fly or jump across the map. NonoFollow does have a public resetPos that takes a player, but how it looks in normal play would have to be checked first. Letting the Nono keep receiving the player's position and its own update is the smaller risk, and it is exactly what happens today.

Repeated calls need some thought. Asking for visible followers when they are already wanted should do nothing, because running the show path again would re-centre a pet that is happily walking about. Asking for hidden followers a second time should still hide them. A pet or Nono may be attached after the preference was set, and that probably happens in code outside this class, so a repeated request gives that code a simple way to apply the choice to the newcomer.

For the same reason Show does not simply skip the followers when they are unwanted; it calls HideFollower. A follower attached while the player was off screen is therefore hidden when the player comes back. What remains is a follower attached to a player already on screen with the preference off: it stays visible until the preference is applied again or the player is next shown. I accept that here and document it on the setter, since closing it belongs where followers are created.

For players who never touch the option, the sequence stays as it is. Show still runs the base, then the pet, then the Nono, then the HUD call with true; Hide still runs the base, the pet, the Nono and the HUD call with false. The checks on each follower are carried over as they are. Existing callers need no change, as the signatures of Show, Hide and OnFrameUpDate do not move. The class comment needs a few words, because it says followers are always kept in step with the player.

One thing to check is whether other code calls Show on a follower directly, for instance on returning from a vehicle or a sea move. Such a call would bypass the preference just as a direct Hide is undone today. I also do not try to hide any label the followers might own; I expect their own Hide deals with that, but it deserves a look in a scene.

Tests should pin down four sequences. With the default, Hide then Show brings both followers back. With followers off, Hide then Show leaves both hidden and the player's HUD visible. With followers switched on while the player is hidden, nothing appears until Show. Finally, with followers off while the owner walks away, switching them on puts the pet beside the owner, and a second identical request does not move it.

@@ -1,6 +1,7 @@
 /*
  * Player is a scene character that owns a walk effect, an optional MyPlayerMove, and pet and Nono
- * followers, and keeps them in step with its own show, hide, per-frame update and destruction. Its
+ * followers, and keeps them in step with its own show, hide, per-frame update and destruction; the
+ * followers can also be kept hidden while the player itself is shown (SetFollowerVisible). Its
  * model comes either from the "Player_Pools" object pool or from a loaded prefab, and both the
  * pool and load paths end in InitPrefab. ChangeModel and ResetModel swap the model asynchronously:
  * IsPrefebChangeing stays raised until the new object is in place, and IsSeerModel decides whether
@@ -52,6 +53,16 @@
         WalkEffect _walkEffect;
         MyPlayerMove _playerMove;
 
+        /// <summary>
+        /// Whether the pet and the Nono may be seen while the player is shown. It outlives Hide and
+        /// Show.
+        /// </summary>
+        bool _isFollowerVisible = true;
+        /// <summary>
+        /// Set by Hide and cleared by Show, so followers are never revealed for a hidden player.
+        /// </summary>
+        bool _isPlayerHidden = false;
+
         public Player()
         {
             //战斗Spine资源
@@ -95,6 +106,38 @@
             }
         }
 
+        public bool IsFollowerVisible
+        {
+            get
+            {
+                return _isFollowerVisible;
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the pet and the Nono without touching the player. Call it again with
+        /// false after attaching a new follower to a player that is already shown.
+        /// </summary>
+        public void SetFollowerVisible(bool visible)
+        {
+            // Already wanted: showing again would re-centre a pet that is walking about.
+            if (visible && _isFollowerVisible)
+            {
+                return;
+            }
+
+            _isFollowerVisible = visible;
+            if (!visible)
+            {
+                HideFollower();
+            }
+            else if (!_isPlayerHidden)
+            {
+                // For a hidden player the next Show brings the followers back.
+                ShowFollower();
+            }
+        }
+
         private void SetPlayerPos()
         {
             // Only the main character pushes its position to the Nono here. OnFrameUpDate does
@@ -133,6 +176,25 @@
         {
             base.Show();
 
+            _isPlayerHidden = false;
+            if (_isFollowerVisible)
+            {
+                ShowFollower();
+            }
+            else
+            {
+                // Also covers a follower attached while the player was hidden.
+                HideFollower();
+            }
+
+            if (_npcData != null)
+            {
+                HUDManager.Instance.HideHudByUserId(_npcData.userId, true);
+            }
+        }
+
+        private void ShowFollower()
+        {
             // Showing re-centres the pet on its owner and restarts idling, so it does not walk
             // from a stale spot.
             if (PetFollow != null && !PetFollow.IsDestroy)
@@ -149,10 +211,18 @@
             {
                 NonoFollow.Show();
             }
-
-            if (_npcData != null)
-            {
-                HUDManager.Instance.HideHudByUserId(_npcData.userId, true);
+        }
+
+        private void HideFollower()
+        {
+            if (PetFollow != null)
+            {
+                PetFollow.Hide();
+            }
+
+            if (NonoFollow != null)
+            {
+                NonoFollow.Hide();
             }
         }
 
@@ -160,15 +230,8 @@
         {
             base.Hide();
 
-            if (PetFollow != null)
-            {
-                PetFollow.Hide();
-            }
-
-            if (NonoFollow != null)
-            {
-                NonoFollow.Hide();
-            }
+            _isPlayerHidden = true;
+            HideFollower();
 
             if (_npcData != null)
             {
@@ -465,7 +528,8 @@
             // The order is: base update, then the pet, then the Nono, then the vehicle sort order.
             base.OnFrameUpDate(delta);
 
-            if (PetFollow != null)
+            // A pet that is switched off stands still, because ShowFollower re-centres it later.
+            if (PetFollow != null && _isFollowerVisible)
             {
                 //跟随精灵帧率更新
                 PetFollow.OnFrameUpDate(delta);
@@ -475,7 +539,8 @@
             if (NonoFollow != null)
             {
                 // The Nono receives this frame's position before its own update, so it follows
-                // where the player is now.
+                // where the player is now. It does so even when switched off, since ShowFollower
+                // does not move it.
                 NonoFollow.SetPlayerPos(this);
                 //跟随NONO帧率更新
                 NonoFollow.OnFrameUpDate(delta);
